The total alkalinity summary groups acids and bases together, and all it can say about an addition is whether it belongs. A view showing these additions beside the readings cannot tell that DryAcid pulls the level down while BakingSoda pushes it up, unless it keeps its own list of chemicals. Let callers ask, for any addition type, whether it lowers or raises total alkalinity, without needing a summary instance. The two TA_PH_Balancer types should report neither direction, since their names do not settle it. Which additions are grouped with the readings must stay exactly as it is.

MatchesChemicalAdditionType answers one question with one flat chain of comparisons: does this type belong with the total alkalinity readings. Acids such as PhDown_Liquid, SodiumBisulfate and DryAcid sit in the same chain as SodaAsh, Borax and BakingSoda, in no particular order. The result is true for all of them, so the most useful fact about an addition, which way it moves the level, is lost as soon as the method returns.

That matters because the summary exists to put additions next to readings. When a reading falls after a dose of acid, that is expected; when it falls after BakingSoda, it is worth a second look. A caller that wants to make that distinction today has to write out its own list of enum members, and that list would drift from this one whenever a chemical is introduced. The knowledge belongs beside the grouping, because the grouping is already a list of things that change total alkalinity.

I split the chain into two public predicates, LowersTotalAlkalinity and RaisesTotalAlkalinity, and let MatchesChemicalAdditionType combine them. The other obvious route is to leave the chain alone and place two more lists next to it, but then every new chemical has to be entered twice and nothing forces the copies to agree. With the combination, a type given a direction is matched automatically, and there is still only one place where each chemical is named.

I also considered an option on the summary that makes it show only acids or only bases. I decided against it because MatchesChemicalAdditionType is an override, and the base class may well call it while it is still being constructed, before any setting on this class has a value. Static methods avoid that question altogether: they depend on nothing but the argument, and a caller holding just an addition type can use them without building a summary. SummaryViewModel constructs this class from the pool's units and the two log lists, and that construction needs no change.

Most types sort themselves by name. The muriatic acid entries, Baume15, SodiumBisulfate, DryAcid and the two PhDown types go to the lowering side. PhUp, Ph_Increaser, Ph_IncreaserSodaAsh, SodaAsh, Borax, TetraboratePentahydrate and BakingSoda go to the raising side. I take PhUp and Ph_Increaser to be alkaline products, which is the ordinary meaning of such names and fits their place in a total alkalinity list.

TA_PH_Balancer and TA_PH_Balancer_Liquid are the awkward pair. A balancer could be meant to push the level either way, and nothing in these lines says which. Guessing would give a view a confident arrow that might be wrong, so I keep both as direct comparisons in MatchesChemicalAdditionType and let both predicates return false for them. The consequence is that false from one predicate must not be read as true for the other, so each doc comment says so. If someone later confirms what those products do, moving them into a predicate is a small step.

The present chain also compares against MuriaticAcid twice, once before SodiumBisulfate and again after Ph_IncreaserSodaAsh. The second comparison can never alter the result, since the first has already succeeded for that value. Sorting the entries leaves one of them in the lowering group, and dropping the repeat has no effect on any answer.

Taking DryAcid through the lines: today MatchesChemicalAdditionType returns true and that is all anyone learns. Afterwards it still returns true, LowersTotalAlkalinity returns true and RaisesTotalAlkalinity returns false. BakingSoda is true today as well; afterwards it is still matched, with the lowering answer false and the raising answer true. BoricAcid, which the comment names as counting toward pH and not here, is in none of the groups, so it is false today and all three methods return false for it afterwards. The comment in the method body speaks of types listed here, which stops being accurate once the names live in the predicates, so I reword it and keep its remarks about the pH list.

A test should walk every ChemicalAdditionType value and check that the matched set is the same twenty distinct types as before, since a type lost while sorting would silently vanish from the summary. It should also check that no value is both lowering and raising, and that the only matched values with no direction are the two balancers. That last check makes whoever introduces another undirected type decide on it deliberately.

@@ -3,6 +3,7 @@
  * units and both log lists to TestTypeSummary, with null for schedule calculations. GetTestResult
  * reads TotalAlkalinity from each TestLog, and ChemicalType names the matching level.
  * MatchesChemicalAdditionType picks which additions are grouped with the readings.
+ * LowersTotalAlkalinity and RaisesTotalAlkalinity tell which way such an addition moves the level.
  * TestResultFormat rounds the values shown to whole numbers.
  */
 using PoolMath;
@@ -47,26 +48,44 @@
         /// </summary>
         public override bool MatchesChemicalAdditionType(ChemicalAdditionType additionType)
         {
-            // Any unlisted type returns false. Every type listed here also appears in the pH list,
-            // but BoricAcid, ChlorineGas and DryStabilizer count toward pH and not here. An acid
-            // addition such as DryAcid therefore shows in both summaries.
-            return additionType == ChemicalAdditionType.PhUp ||
-                additionType == ChemicalAdditionType.PhDown_Liquid ||
+            // A type that no comparison below accepts returns false. Every type matched here also
+            // appears in the pH list, but BoricAcid, ChlorineGas and DryStabilizer count toward pH
+            // and not here. An acid addition such as DryAcid therefore shows in both summaries.
+            // The two balancers match without a direction, as their names do not settle one.
+            return LowersTotalAlkalinity(additionType) ||
+                RaisesTotalAlkalinity(additionType) ||
                 additionType == ChemicalAdditionType.TA_PH_Balancer ||
-                additionType == ChemicalAdditionType.TA_PH_Balancer_Liquid ||
+                additionType == ChemicalAdditionType.TA_PH_Balancer_Liquid;
+        }
+
+        /// <summary>
+        /// True for the additions that pull total alkalinity down. False for every other type,
+        /// so false alone does not mean that the addition raises the level.
+        /// </summary>
+        public static bool LowersTotalAlkalinity(ChemicalAdditionType additionType)
+        {
+            return additionType == ChemicalAdditionType.PhDown_Liquid ||
                 additionType == ChemicalAdditionType.MuriaticAcidStrength20_deg ||
                 additionType == ChemicalAdditionType.MuriaticAcidStrength31_45_deg ||
                 additionType == ChemicalAdditionType.MuriaticAcidStrength32_deg ||
                 additionType == ChemicalAdditionType.PhDown_Dry ||
                 additionType == ChemicalAdditionType.MuriaticAcid ||
                 additionType == ChemicalAdditionType.SodiumBisulfate ||
-                additionType == ChemicalAdditionType.Ph_IncreaserSodaAsh ||
-                additionType == ChemicalAdditionType.MuriaticAcid ||
-                additionType == ChemicalAdditionType.Ph_Increaser ||
                 additionType == ChemicalAdditionType.Baume15 ||
                 additionType == ChemicalAdditionType.MuriaticAcid14 ||
                 additionType == ChemicalAdditionType.MuriaticAcid31 ||
-                additionType == ChemicalAdditionType.DryAcid ||
+                additionType == ChemicalAdditionType.DryAcid;
+        }
+
+        /// <summary>
+        /// True for the additions that push total alkalinity up. False for every other type,
+        /// so false alone does not mean that the addition lowers the level.
+        /// </summary>
+        public static bool RaisesTotalAlkalinity(ChemicalAdditionType additionType)
+        {
+            return additionType == ChemicalAdditionType.PhUp ||
+                additionType == ChemicalAdditionType.Ph_IncreaserSodaAsh ||
+                additionType == ChemicalAdditionType.Ph_Increaser ||
                 additionType == ChemicalAdditionType.SodaAsh ||
                 additionType == ChemicalAdditionType.Borax ||
                 additionType == ChemicalAdditionType.TetraboratePentahydrate ||
